The capture test sends the game's output into a temporary project, but cleans up after itself only halfway. It puts the working directory back only if loading the scene, pressing Space and waiting all succeed. Application.dataPath stays pointed at the temporary project for every later test. The folder and its screenshots are never deleted, so each run leaves another one in the system temp directory. I want tests to be able to borrow a temporary project that is always fully given back after the test, whether it passes, fails or throws.

The capture test builds a folder under the system temp path with a fresh Guid. It remembers the current directory in before, switches into the folder and sets Application.dataPath to an Assets folder inside it. Then it loads Capture, presses Space and waits two seconds. Only after that does it call Directory.SetCurrentDirectory(before). The comment there says the restore comes before the assertions so that a failing assertion can't leave the directory changed. That protects the assertions, but not Load, Key or Wait. If any of those throws, the test ends with the process still sitting in the temp folder.

Application.dataPath is never restored at all. The test assigns it, so the test harness probably gives it a settable backing value that lives beyond the test. Any test that runs after this one in the same process sees a data path inside a folder that belongs to a finished test. Nothing ever deletes the folder either. Every run leaves behind a game-tests subfolder holding ten PNG files.

The fix I want is a small piece of harness that any test in the class can use, so the setup isn't rebuilt inline. I could wrap the test body in try/finally, or pass it as a lambda to a helper that owns the try/finally. Either way the whole body gets re-indented, which hides what the test checks behind a lot of whitespace churn. xUnit already has a per-test hook for this. It makes a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. So ToolTests becomes a System.IDisposable with three instance fields: tempProject, savedDirectory and savedDataPath. A method called UseTempProject creates the folder, saves the current directory and Application.dataPath, points both at the folder and returns its path. Dispose undoes this.

Inside Dispose the order matters. It first sets the working directory back to the saved one, then restores Application.dataPath, and only then calls Directory.Delete with recursive true. A folder that is still the current directory can't be deleted on every platform, so the directory has to move first. When tempProject is null, Dispose returns at once. That keeps the other four tests, which never call UseTempProject, exactly as they are. Dispose also sets tempProject back to null, so a second call does nothing.

Inside the capture test, the Path.Combine, CreateDirectory, GetCurrentDirectory, SetCurrentDirectory and dataPath lines collapse into one call, string project = UseTempProject(). The late SetCurrentDirectory(before) and its comment go away. All the assertions stay: ten "shot *.png" files in ScreenshotMovieOutput, a captureFramerate of 0, and the camera at x 0, then past 3 straight after the "5" key, then at 3 one second later. They still look up files through Path.Combine(project, …), which is an absolute path, so it makes no difference that the working directory is still the temp project while they run.

Consider a run where everything passes. Today the working directory comes back, dataPath stays at something like <temp>/game-tests/<guid>/Assets, and the folder with its ten PNGs stays on disk. With the change, both the directory and dataPath go back to what they were before the test, and the folder is gone. Now consider a run where shell.Wait throws during the capture. Today the process is left with the temp folder as its working directory. With the change, Dispose still runs and puts everything back.

One difference is that the "5" promo move now runs while the working directory is still the temp project. Before, it ran after the directory had been restored. It only moves the camera and writes nothing, as far as the test checks, so this probably doesn't matter. If it ever does write something, that lands in the folder that gets deleted, which is the safer place. If the capture were still holding a PNG open, Directory.Delete could throw and fail the test on cleanup. The test already asserts that captureFramerate is back to 0 before it ends, so the capture has finished writing by then.

I also update the file's header comment so it says that the working directory and dataPath are put back and the folder deleted after the test. I add a short comment at the field declarations saying that xUnit calls Dispose after every test.

@@ -3,21 +3,49 @@
  * straight into a named scene and runs two frames before the first check. The tests cover the
  * teaser's run of shots, the time-lapse scenes, capture mode and its frame output, the mesh
  * builders and the debug views. The capture test changes the working directory and
- * Application.dataPath so that the files it writes land in a temporary folder.
+ * Application.dataPath so that the files it writes land in a temporary folder; both are put
+ * back and the folder is deleted after the test, even when it fails.
  */
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class ToolTests
+public class ToolTests : System.IDisposable
 {
+	// Set by UseTempProject and undone by Dispose, which xUnit calls after every test.
+	string tempProject, savedDirectory, savedDataPath;
+
 	static Shell Load(string scene)
 	{
 		Shell shell = TestGame.Start(null, scene);
 		// Two frames let the scene finish loading before the test reads it.
 		shell.Frames(2);
 		return shell;
+	}
+
+	// Points the working directory and Application.dataPath at a fresh temporary project, so
+	// that files the game writes land there. Dispose puts both back and deletes the folder
+	// after the test, whether its assertions pass or fail.
+	string UseTempProject()
+	{
+		tempProject = Path.Combine(Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(tempProject);
+		savedDirectory = Directory.GetCurrentDirectory();
+		savedDataPath = Application.dataPath;
+		Directory.SetCurrentDirectory(tempProject);
+		Application.dataPath = Path.Combine(tempProject, "Assets");
+		return tempProject;
+	}
+
+	public void Dispose()
+	{
+		if (tempProject == null) return;
+		// The directory is restored first, since the current directory can't be deleted.
+		Directory.SetCurrentDirectory(savedDirectory);
+		Application.dataPath = savedDataPath;
+		Directory.Delete(tempProject, true);
+		tempProject = null;
 	}
 
 	[Fact]
@@ -93,19 +121,12 @@
 	[Fact]
 	public void SpaceCapturesNumberedFramesAndFiveRunsThePromoMove()
 	{
-		string project = Path.Combine(Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(project);
-		string before = Directory.GetCurrentDirectory();
-		// The working directory is changed so that the capture's output folder is created inside
-		// the temporary project.
-		Directory.SetCurrentDirectory(project);
-		Application.dataPath = Path.Combine(project, "Assets");
+		// The capture's output folder is created inside the temporary project, which is given
+		// back after the test.
+		string project = UseTempProject();
 		Shell shell = Load("Capture");
 		shell.Key("Space");
 		shell.Wait(2f);
-		// The directory is restored before the assertions, so a failing assertion can't leave it
-		// changed.
-		Directory.SetCurrentDirectory(before);
 		// Two seconds of capture write ten numbered PNG files.
 		Assert.Equal(10, Directory.GetFiles(Path.Combine(project, "ScreenshotMovieOutput"), "shot *.png").Length);
 		// game time keeps to real time again once the capture ends
